Opening and closing the in-battle emotion menu in quick succession leaves its animations fighting each other. If the menu is closed while its buttons are still fanning out, the later buttons travel back out after the panel is gone and stay there. If it is reopened quickly, the leftover motion competes with the new one. The latest open or close request should always win: closing ends with every button collapsed, and reopening starts from the collapsed layout with a single clean slide. No menu animation should outlive the view. Timings and easing of an uninterrupted open or close must stay as they are.

Show and Hide each start tweens and then forget about them. Hide calls Go.to for every button except button 0 and drops the result. Show does the same with the 0.8 second slide of _emotionMenu, and it builds a GoTweenChain that lives only in a local variable. Nothing in either method can reach what the other one has set in motion, so a second call adds new motion on top of the old instead of replacing it.

The chain is where this hurts most, because it plays its parts in turn. With 4 buttons it runs three tweens of 0.15 seconds, 0.45 seconds in total, while a collapse takes only 0.1 seconds. A collapse can therefore be over before the chain has even reached the last button, and the chain then moves that button as if nobody had asked for the menu to close.

Take 4 buttons and a Hide that arrives 0.20 seconds after Show. Under the present lines button 3 is collapsed, or already sitting, at slot 0 until 0.30 seconds. At that moment the chain gets to its third tween and carries button 3 out to slot 3, arriving at about 0.45 seconds. The panel and the shadow are already inactive by then, so one button is left stranded in the open position. Button 2 is pulled both ways between 0.20 and 0.30 seconds. With the new lines Hide stops the chain and the slide first, so only the collapse tweens remain, and buttons 1, 2 and 3 are all on slot 0 at 0.30 seconds.

The opposite order has a milder form of the same fault. If Show comes 0.05 seconds into a collapse, the collapse tween of button 1 still has 0.05 seconds to run while the first part of the chain is pushing that button outwards. The panel suffers too: when the menu is opened, closed at 0.2 seconds and opened again at 0.4, the first slide probably keeps running until 0.8 seconds, because deactivating the panel does nothing to the tween itself. Two slides then write the same localPosition after Show has reset it to -20.

I want the view to remember the tweens belonging to its latest transition and stop them before starting the next one. A single list is enough, since the collapse tweens, the slide and the chain share the tween library's base type and all I need from them is destroy. Destroying the chain also takes care of its parts, because they are appended to it and advance only through it. Some entries will have finished by the time the list is cleared; destroying a finished tween should be harmless, as it only marks it as dead.

An obvious alternative is to refuse Hide until the opening has finished, or to ignore clicks during a transition. That would make the menu feel sluggish for up to 0.8 seconds, and it would turn a call that closes the panel at once into one that sometimes does nothing. Asking the tween library to kill everything that targets a given transform is another route, but it would also catch tweens started elsewhere on those objects. Keeping my own list limits the effect to motion this view has started.

Stopping a collapse halfway raises a new question, because the chain moves one button at a time. Without further care, reopening after 0.05 seconds would leave button 3 hanging partway until its turn comes 0.30 seconds later. Today it would have finished collapsing and waited on slot 0. So when the menu is not open, Show places the buttons on slot 0 before it starts the chain. After a completed collapse they are already there and the step changes nothing. The jump is small in most cases, since an ExpoOut tween covers most of its distance early.

That step depends on ShowWindow, which I take to be false once Hide has run and true once Show has run. If Show is called while the menu is already open, the buttons are not thrown back to slot 0; the previous opening is stopped and a new one starts from wherever they stand, and the panel slides in again as it does now.

The end of the view's life needs the same treatment. If the battle closes during an opening, the slide and the chain still hold transforms that are being destroyed. I stop them at the end of OnDestroy, after the event and Dispose, so that even a handler that calls Hide at that point leaves nothing running. I keep this out of Dispose itself, because a caller that disposes the view early would otherwise freeze the menu in mid-motion.

A test should pin down the end states rather than single frames. Show followed by Hide after 0.20 seconds must leave every button at slot 0 once a full second has passed. Hide followed by Show after 0.05 seconds must leave each button on its own slot and the panel at zero. An uninterrupted Show should still take 0.8 seconds for the slide, and an uninterrupted Hide 0.1 seconds, since durations and easing are untouched.

@@ -68,6 +68,12 @@
         private IEmotionModel _model;
         private SendStatisticEventSignal _sendStatisticEventSignal;
 
+        /// <summary>
+        /// Tweens started by the latest Show or Hide call. Some may already be finished; they are
+        /// kept so that the next call can stop the ones still moving the menu or its buttons.
+        /// </summary>
+        private readonly List<AbstractGoTween> _menuTweens = new List<AbstractGoTween>();
+
         private const string SpriteDisableEmotion = "icon_mute";
 
         private const string SpriteShowMenu = "icon_messages";
@@ -190,16 +196,20 @@
 
         /// <summary>
         /// Loops down to index 1, so button 0 is never moved. The others all tween back onto slot 0
-        /// together over 0.1 seconds.
+        /// together over 0.1 seconds. An opening still in progress is stopped first, because its
+        /// chain would otherwise carry the later buttons back out after they have collapsed.
         /// </summary>
         public void Hide()
         {
+            StopMenuTweens();
+
             for (var i = _buttons.Length - 1; i > 0; --i)
             {
                 var originPosition = GetOriginPosition(i, 0);
-                Go.to(_buttons[i].transform, 0.1f, new GoTweenConfig()
+                var collapseTween = Go.to(_buttons[i].transform, 0.1f, new GoTweenConfig()
                     .localPosition(originPosition, false)
                     .setEaseType(GoEaseType.ExpoOut));
+                _menuTweens.Add(collapseTween);
             }
 
             _emotionMenu.SetActive(false);
@@ -208,21 +218,39 @@
             ShowWindow = false;
         }
 
+        /// <summary>
+        /// Stops whatever the previous Show or Hide left running, then slides the menu in and fans
+        /// the buttons out.
+        /// </summary>
         public void Show()
         {
+            StopMenuTweens();
+
+            // A collapse that was cut short leaves buttons between slots; the chain below moves
+            // them one at a time, so they must all wait on slot 0.
+            if (!ShowWindow)
+            {
+                for (var i = 1; i < _buttons.Length; ++i)
+                {
+                    _buttons[i].transform.localPosition = GetOriginPosition(i, 0);
+                }
+            }
+
             _emotionMenu.SetActive(true);
             _shadow.SetActive(true);
             // Starts the menu 20 units below its rest position so the BackInOut tween slides it up
             // to zero.
             _emotionMenu.transform.localPosition = new Vector3(0, -20, 0);
             
-            Go.to(_emotionMenu.transform, 0.8f, new GoTweenConfig()
+            var slideTween = Go.to(_emotionMenu.transform, 0.8f, new GoTweenConfig()
                 .localPosition(Vector3.zero, false)
                 .setEaseType(GoEaseType.BackInOut));
+            _menuTweens.Add(slideTween);
 
             // The chain plays the tweens one after another, so each button reaches its own slot in
             // turn; with 4 buttons, three 0.15 second tweens take 0.45 seconds in total.
             var goTween = new GoTweenChain();
+            _menuTweens.Add(goTween);
             for (var i = 1; i < _buttons.Length; ++i)
             {
                 var originPosition = GetOriginPosition(i, i);
@@ -377,6 +405,21 @@
                 OnDestroyEvent();
             
             Dispose();
+            StopMenuTweens();
+        }
+
+        /// <summary>
+        /// Stops the tweens of the latest Show or Hide where they are, without moving anything to
+        /// its target. Destroying the chain also stops the button tweens appended to it.
+        /// </summary>
+        private void StopMenuTweens()
+        {
+            for (var i = 0; i < _menuTweens.Count; ++i)
+            {
+                _menuTweens[i].destroy();
+            }
+
+            _menuTweens.Clear();
         }
     }
 }
